When the import runs in 重複 mode, every row is treated as an update of a record with the same 実施年月日 and key columns. If no such record exists, perhaps because it was deleted or its keys changed after the duplicate check, the row is skipped. No error is raised, and the run still reports that the registration finished. Users need an option that saves these rows as new records, with 年度 and 健診回数 set just as a normal new registration sets them. Without the option, the current behaviour must not change.

On the update path, `createUpdateCommand` joins `getDeclare` with the fragment from `getKenshinUpdateSql`. That fragment looks up the newest `健診_健診データ番号` with the same `実施年月日` and key columns, stores it in `@健診データ番号`, and then runs one `UPDATE ... WHERE [健診_健診データ番号] = @健診データ番号`. The method's own comment states the weakness: when nothing matches, the variable is NULL and the UPDATE touches no row. `doRun` still counts that row in `evt.Count`, and the final message says the registration finished. The imported data is simply gone, and the run gives no sign of it.

The rows on this path are the view rows marked 重複. Between the duplicate check and the save, the matching record may disappear or stop matching, for example if its keys or date are edited. The update path cannot handle that case. The insert path can, because it already knows how to create a record and fill 年度 and 健診回数. The cleanest fix is to let the update batch take that route for a row that finds no match.

I want this to be opt-in. The only caller creates the thread, sets `TblKenshin`, `DuplicateKbn`, `DuplicateDic` and a few references, and then runs it. A new public bool field `InsertWhenNotFound` that defaults to false leaves that caller unaffected. A user-facing checkbox can set it later. With the flag off, the update fragment still does the lookup followed by the plain UPDATE, and nothing else is added.

I don't want a second SQL command, or a per-row check in C# for whether the lookup found anything. I don't know what `doExecuteQuery` returns, and the row loop in `doRun` expects one prebuilt command that is run once per row. Keeping the decision inside the batch avoids touching the loop. The batch already has `@健診データ番号` after the lookup, so a T-SQL `IF @健診データ番号 IS NOT NULL BEGIN <update> END ELSE BEGIN <insert + count> END` does what I need. The placeholders stay the same, and `doUpdate` needs no change.

That works because the update SET list and the insert VALUES list both number their placeholders `kenshin_ins_column_NN` by enumerating `columnInfo[DataType.Kenshin]`. `doUpdate` fills exactly those names, plus the key placeholders, `jisshiDate` and `sysdate`. The insert fragment built by `getKenshinInsertSql` references only `@作成日時`, `@MyTableVar`, `@健診データ番号` and the same column placeholders. The count fragment from `getKenshinCountUpdSql` references `@健診データ番号`, `@健診回数` and the `DuplicateDic` column names. The values that `doUpdate` supplies therefore satisfy both branches. One side effect is fine: `doUpdate` rewrites yyyyMMdd text in datetime columns to yyyy/MM/dd, so a fallback insert gets the converted dates, which is the more consistent result.

The update declaration needs two adjustments. `@作成日時` is already declared there and set from `@更新日時`, so the inserted row gets the same timestamp for creation and update. That matches the insert path, where both columns take `@作成日時`. `@健診回数` is not declared on the update side, though, and the count fragment assigns it. So when the flag is set, `getDeclare` appends `DECLARE @健診回数 int;` to the update declaration. A DECLARE after the SETs in the same batch is valid, because only a use before the declaration would fail.

The other problem is the table variable. The insert declaration names its column `New健診データ番号`, and `getKenshinInsertSql` hardcodes `SELECT New健診データ番号 FROM @MyTableVar`. The update declaration names the same table variable's column `健診データ番号`. I could rename the column in the update declaration. However, I prefer `getKenshinInsertSql` to take the output column name as a parameter and substitute it through a `{output_column}` placeholder. `createInsertCommand` passes `"New健診データ番号"`, so the insert batch comes out exactly as before. The fallback passes `"健診データ番号"`. The method is private, so only these two calls depend on its signature.

Inside `getKenshinUpdateSql`, I split the text into the lookup and a separate update string. The lookup gets its `{tbl_kenshin}` and `{kojin_info}` replacements, and the update string gets its `{tbl_kenshin}` and `{values}` replacements. If the flag is set, the update string is wrapped in the IF/ELSE, and the ELSE branch is `getKenshinInsertSql("健診データ番号")` followed by `getKenshinCountUpdSql()`. The result is then substituted into an `{update_or_insert}` slot in the lookup text. I do the replacements before the wrap so that they never reach the insert and count fragments, which are already complete. Those fragments contain no `{values}` placeholder after their own replacements, but keeping the steps apart makes that safe by construction rather than by luck.

Inside the ELSE branch, the insert fragment first writes the new key into `@MyTableVar`. It then sets `@健診データ番号` from it, replacing the NULL left by the lookup, and clears the table variable. The count fragment then sets `[年度]` from `実施年月日` shifted back three months and computes `健診回数` against the same person's other dates in that 年度. All of this behaves exactly as it does for a 新規 row.

Here is an example. Suppose a stored record has 実施年月日 2023/05/10, key columns equal to the import row's, and 健診回数 1. The import row is marked 重複, but its 実施年月日 is 2023/06/01. Today the lookup finds no row with that date, `@健診データ番号` is NULL, the UPDATE affects nothing, and the import row is lost. With the flag on, the ELSE branch inserts it. 年度 becomes YEAR(2023/03/01) = 2023. 健診回数 becomes ISNULL(MAX(1), 0) + 1 = 2, because the stored row is in 年度 2023 on a different date. If instead the import date is 2023/05/10, the lookup finds the stored record, and the IF branch updates it just as the plain UPDATE does now.

One edge case comes from the batch being run once per row inside one transaction. If two import rows share keys and date and neither matches an existing record, the first is inserted. The second lookup then finds the first row's record and updates it, so no duplicate record is created. That is the sensible result. A failure in either branch still throws out of `doExecuteQuery`, and the catch in `doRun` rolls the whole run back as it does now. The requirement that `DuplicateDic` have at least one entry is unchanged, because the lookup still ends its date condition with AND.

Several comments become false and need mending. The header comment describes the update fragment as a plain update. The summary on `createUpdateCommand` says the update batch has no 年度 or 健診回数 step. The comment in `getKenshinUpdateSql` says an unmatched row changes nothing. Each should name the flag as the exception. The new field gets a summary explaining that it applies only to the update path and that false keeps the old behaviour.

A test should pin down three things against a scratch table. First, with the flag off, an unmatched 重複 row leaves the table unchanged, just as today. Second, with the flag on, the same row creates exactly one new record whose 年度 and 健診回数 follow the insert-path rules, using the values from the example above. Third, with the flag on, a matched row still updates the existing record and adds none. A fourth check should confirm that the 新規 path still reads the key from `New健診データ番号` and produces the same records as before.

@@ -4,9 +4,10 @@
  * update path from DuplicateKbn. It then opens a transaction, fetches the view rows whose [新規重複]
  * equals that value, runs one prebuilt SQL batch per row, and commits; any exception rolls back.
  * The batch text is built once from getDeclare plus the insert fragments (with the yearly count
- * step) or the update fragment. doInsert and doUpdate then supply per-row values whose placeholder
- * numbering must match that text, so TblKenshin, DuplicateKbn and DuplicateDic must be set before
- * doRun.
+ * step) or the update fragment. When InsertWhenNotFound is true, the update fragment inserts a row
+ * that has no matching record instead of skipping it. doInsert and doUpdate then supply per-row
+ * values whose placeholder numbering must match that text, so TblKenshin, DuplicateKbn and
+ * DuplicateDic must be set before doRun.
  */
 using mm50simple;
 using mm50toolbox;
@@ -49,6 +50,13 @@
 
         /// <summary>重複判定の為のキー情報</summary>
         public Dictionary<string, string> DuplicateDic = null;
+
+        /// <summary>
+        /// Update path only. When true, a 重複 row whose 実施年月日 and key columns match no existing
+        /// record is inserted as a new record, with 年度 and 健診回数 set as on the insert path.
+        /// When false (the default), such a row is left unsaved, as before.
+        /// </summary>
+        public bool InsertWhenNotFound = false;
 
         /// <summary>
         /// 処理対象データ種別
@@ -288,15 +296,16 @@
             string sql = "";
             sql += getDeclare();
 
-            sql += getKenshinInsertSql();
+            sql += getKenshinInsertSql("New健診データ番号");
             sql += getKenshinCountUpdSql();
 
             return clsDataBase.getInstance().createCommand(sql);
         }
 
         /// <summary>
-        /// The update batch has no 年度 or 健診回数 step; it only rewrites the columns of an existing
-        /// row.
+        /// The update batch rewrites the columns of an existing row and has no 年度 or 健診回数 step.
+        /// When InsertWhenNotFound is true, a row with no matching record is inserted instead, and
+        /// that inserted row gets both steps as on the insert path.
         /// </summary>
         private SqlCommand createUpdateCommand()
         {
@@ -443,12 +452,22 @@
                     SET @更新日時 = @sysdate;
                     SET @作成日時 = @更新日時;
                 ";
+
+                if (InsertWhenNotFound)
+                {
+                    // The insert fallback's yearly count step assigns this variable.
+                    decl += @"
+                    DECLARE @健診回数 int;
+                ";
+                }
             }
 
             return decl;
         }
 
-        private string getKenshinInsertSql()
+        /// <param name="outputColumn">Column name of @MyTableVar as declared by getDeclare, which
+        /// differs between the insert and update paths.</param>
+        private string getKenshinInsertSql(string outputColumn)
         {
             // OUTPUT captures the key number the server assigns to the new row. It is copied into
             // @健診データ番号 for the count step, and the table variable is then cleared.
@@ -461,7 +480,7 @@
                     (@作成日時,@作成日時, {values});
 
                 SET @健診データ番号 = (
-                    SELECT  New健診データ番号
+                    SELECT  {output_column}
                     FROM    @MyTableVar
                 );
                 DELETE FROM @MyTableVar;
@@ -479,6 +498,7 @@
             sql = sql.Replace("{tbl_kenshin}", TblKenshin);
             sql = sql.Replace("{colNames}", cols);
             sql = sql.Replace("{values}", string.Join(",", vals.ToArray()));
+            sql = sql.Replace("{output_column}", outputColumn);
 
             return sql;
         }
@@ -535,7 +555,8 @@
         private string getKenshinUpdateSql()
         {
             // Targets the newest row, by highest 健診_健診データ番号, with the same 実施年月日 and key columns.
-            // If none matches, @健診データ番号 is NULL and the UPDATE changes no row. DuplicateDic needs
+            // If none matches, @健診データ番号 is NULL and the UPDATE changes no row, unless
+            // InsertWhenNotFound is true, in which case the row is inserted instead. DuplicateDic needs
             // at least one entry because the date condition already ends with AND.
             string sql = @"
                 SET @健診データ番号 = (
@@ -543,7 +564,9 @@
                     WHERE  [実施年月日] = @jisshiDate AND 
                            {kojin_info}
                 );
-
+{update_or_insert}";
+
+            string updSql = @"
                 UPDATE  {tbl_kenshin}
                 SET     [健診_更新日時]=@更新日時,{values}
                 WHERE   [健診_健診データ番号] = @健診データ番号;
@@ -577,7 +600,25 @@
 
             sql = sql.Replace("{tbl_kenshin}", TblKenshin);
             sql = sql.Replace("{kojin_info}", string.Join(" AND ", kojin.ToArray()));
-            sql = sql.Replace("{values}", string.Join(",", cols2.ToArray()));
+            updSql = updSql.Replace("{tbl_kenshin}", TblKenshin);
+            updSql = updSql.Replace("{values}", string.Join(",", cols2.ToArray()));
+
+            if (InsertWhenNotFound)
+            {
+                // The insert fragments are joined only after the update fragment's placeholders are
+                // filled. They share the kenshin_ins_column_NN numbering, so the values doUpdate
+                // supplies serve both branches. The insert sets @健診データ番号 for the count step.
+                updSql = @"
+                IF @健診データ番号 IS NOT NULL
+                BEGIN" + updSql + @"
+                END
+                ELSE
+                BEGIN" + getKenshinInsertSql("健診データ番号") + getKenshinCountUpdSql() + @"
+                END
+            ";
+            }
+
+            sql = sql.Replace("{update_or_insert}", updSql);
 
             return sql;
         }
